The main-menu tests mostly check what the menu does within a single scene session. The stored choices (sound and music switches, the chosen car, the coin balance, bought upgrades) are saved to player prefs so that they come back when the menu scene loads again. Apart from the arena settings and the case where both sound switches are off, nothing checks that this reload works. The test helper that reloads a scene also refreshes only the menu, not the upgrade shop. We want cases that reload the main menu and confirm each of these choices is restored.

The test class keeps two handles into the main menu scene, `menu` and `shop`. Both are set in the constructor. The `Load` helper calls `Application.LoadLevel`, runs the host for 0.04 seconds and then sets only `menu = MenuHandlerMainMenu.Instance`. After `Load("MainMenu")` the `shop` field therefore still points at the `UpgradeHandler` of the old scene. No current test touches the shop after a reload, so this has not mattered yet. It does block any test that wants to ask the shop what it shows after a restart.

Much of what the menu does exists to be restored later. Upgrades are written to player prefs under keys such as `SpeedIndex_1` and `ResistIndex_1`. Coins go under `PlayerCoins`, the car under `CarIndex`, and the sound switches under `PlayerVolume` and `MusicVolume`. The tests assert these writes, but most of them never load the menu again to see whether the values are read back. The exceptions are the arena settings test and the sound test, and the sound test only covers the case where both switches are off.

That sound test turns both sound and music off, reloads, and checks that `AudioListener.volume` is 0, that `musicSource` is disabled and that both buttons are gray. Because both switches move together, it cannot tell apart a menu that restores each switch from its own key and one that restores both from a single value. It also cannot catch one that swaps the two keys. A case with the switches in opposite states closes that gap. In the new case sound ends up off and music on. I turn music off and on again instead of leaving it alone, so that `MusicVolume` is explicitly stored as 1 rather than resting on whatever `GetInt` returns for a missing key. Under that sequence the prefs pair should read (0, 1). After the reload the listener volume should be 0, `musicSource.enabled` and `musicOn` true, `soundsOn` false, the sound button gray and the music button white. Turning sound back on afterwards should store (1, 1) and set the volume to 1.

For the vehicle choice, the existing case selects tank 1 and then car 0, and checks `CarIndex` and `activeCarIndex` within the same session. I extend it to select car 1, reload the menu, and expect `CarIndex` and `activeCarIndex` both to be 1. The point is that the showroom comes back on the car the player left it on. That probably depends on the menu reading `CarIndex` when it starts, which this case now pins down.

For coins, the existing case adds cash, earns two rewards and sees `$1600` on the label. After one speed upgrade it sees 1500 both in prefs and in `menu.playerCoins`. I add a reload right after that point. I run one extra frame, because the original case also runs a frame before reading the label. Then I expect the field to be 1500 and the label to read `$1500`. Under the current lines nothing checks that the label is rebuilt from stored coins on start. A menu that showed a stale default would pass every existing case.

The upgrades case matters most. The existing test adds 1000, selects car 1, tries five top speed upgrades and one each of drive force, resistance and handling. It then finds speed at 70, force at 55, resistance at 50, `SpeedIndex_1` at 4 and coins at 0. The price label shows `$200` with the buy text still enabled. That means the fifth speed attempt was refused for lack of money, not because speed had reached its maximum. Resistance is the other way round: its buy text is disabled. The case then saves and loads the `Car` scene to check the tuned vehicle. What it never does is come back to the shop.

The new upgrades case repeats the same purchases and save, so its starting state is fully known from the existing assertions. It then reloads the main menu and calls `PullData` on the fresh shop. The sliders should read 70, 55 and 50. The speed price label should read `$200`, the coin count 0, and the speed buy button should not be interactable. This is where `Load` must also refresh `shop`. Without that, `PullData` would run on an object from the unloaded scene. At best the assertions would then read old UI that proves nothing about the restart.

Once the shop is back, the same case checks the refusal path in the new session. Another `UpgradeTopSpeed` with an empty wallet must leave `SpeedIndex_1` at 4 and coins at 0. Then I add exactly 200 with `AddBunchOfCash`, the price the label shows, and buy once more. I expect `SpeedIndex_1` to become 5 and coins to return to 0. That value of 200 follows from the label assertion. I do not assert the new slider value, because the step for the fifth speed level is not derivable from anything the tests already establish.

I considered a separate helper that reloads the main menu and rebinds both fields. I rejected it because `Load` is already the one reload path in the class. The `Car` scene loads share it too, and there `FindObjectOfType<UpgradeHandler>()` will simply return null. No test uses the shop after loading that scene, so nothing changes for them. Refreshing `shop` inside `Load` keeps one reload path and makes it correct for every future caller.

I also leave the original sound test as it stands. It reloads through `Application.LoadLevel(0)` and a single `Host.Frame()`, and it recolours the sound button between two frames to check that the colour block is rebuilt. Moving it onto `Load` would change its timing and could weaken that check. The new sound case can use `Load("MainMenu")`, because it makes no timing-sensitive assertion before the scene has settled.

To give a concrete picture of one case under the current lines: the coins test ends at 1500 and nothing more runs. Under the new lines it reloads, and a menu that forgot the balance would report 0 coins and a label other than `$1500`, failing the check. For the upgrades case under the current `Load`, a reload followed by `shop.PullData()` would address the old shop. Under the new `Load` it addresses the shop of the fresh scene, and the expected values are the 70, 55, 50 and `$200` already established in the session before.

Each new or extended case ends with `Assert.Empty(Host.Exceptions)`, like its neighbours, so that a restore path which throws during start is caught even if the values happen to match. None of the existing assertions are loosened or removed. The only change to shared code is the extra field refresh in `Load`.

The edge cases these reloads pin down are the ones a restart is most likely to get wrong. They are independent keys for the two sound switches, a wallet of exactly zero after spending, and a purchase priced exactly at the remaining balance. They also cover a car index different from the default 0, so that a start routine which ignored `CarIndex` could not pass by accident.

@@ -22,6 +22,7 @@
 		Application.LoadLevel(scene);
 		Host.Run(0.04f);
 		menu = MenuHandlerMainMenu.Instance;
+		shop = Object.FindObjectOfType<UpgradeHandler>();
 	}
 
 	[Fact]
@@ -110,6 +111,29 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicAreStoredSeparatelyAndEachSurvivesAReload()
+	{
+		menu.EnableSound();
+		menu.EnableMusic();
+		menu.EnableMusic();
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("PlayerVolume"), PlayerPrefs.GetInt("MusicVolume")));
+		Assert.True(menu.musicSource.enabled && menu.musicOn && !menu.soundsOn);
+		AudioListener.volume = 1f;
+		Load("MainMenu");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(menu.musicSource.enabled && menu.musicOn && !menu.soundsOn);
+		Assert.Equal(Color.gray, menu.soundButton.colors.normalColor);
+		Assert.Equal(Color.white, menu.musicButton.colors.normalColor);
+
+		menu.EnableSound();
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("PlayerVolume"), PlayerPrefs.GetInt("MusicVolume")));
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(menu.musicSource.enabled && menu.soundsOn && menu.musicOn);
+		Assert.Equal(Color.white, menu.soundButton.colors.normalColor);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ChoosingAVehicleStoresItAndSigningInOpensTheShowroom()
 	{
 		menu.SelectTank(1);
@@ -127,6 +151,11 @@
 		Host.Frame();
 		Assert.True(menu.entranceMenu.activeSelf && !panel.activeSelf && menu.showroomMenuOn);
 		Assert.NotNull(GameObject.Find("Car0(Clone)"));
+
+		// The chosen car comes back after the menu reloads.
+		menu.SelectCar(1);
+		Load("MainMenu");
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("CarIndex"), menu.activeCarIndex));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -157,6 +186,36 @@
 	}
 
 	[Fact]
+	public void BoughtUpgradesShowInTheShopAfterAReloadAndAnEmptyWalletBuysNothing()
+	{
+		menu.AddBunchOfCash(1000);
+		menu.SelectCar(1);
+		shop.PullData();
+		for (int i = 0; i < 5; i++) shop.UpgradeTopSpeed();
+		shop.UpgradeDriveForce();
+		shop.UpgradeResistance();
+		shop.UpgradeHandling();
+		shop.SaveDataForSelectedVehicle();
+
+		Load("MainMenu");
+		shop.PullData();
+		Assert.Equal("70 55 50", string.Join(" ", shop.speedSlider.value, shop.forceSlider.value, shop.resistanceSlider.value));
+		Assert.Equal(("$200", 0), (shop.speedPriceLabel.text, menu.playerCoins));
+		Assert.False(shop.speedBuyImage.GetComponent<Button>().interactable);
+
+		// No money left: the next speed level is refused.
+		shop.UpgradeTopSpeed();
+		Assert.Equal((4, 0, 0), (PlayerPrefs.GetInt("SpeedIndex_1"), PlayerPrefs.GetInt("PlayerCoins"), menu.playerCoins));
+		Assert.Equal(70f, shop.speedSlider.value);
+
+		// Exactly the shown price buys it.
+		menu.AddBunchOfCash(200);
+		shop.UpgradeTopSpeed();
+		Assert.Equal((5, 0, 0), (PlayerPrefs.GetInt("SpeedIndex_1"), PlayerPrefs.GetInt("PlayerCoins"), menu.playerCoins));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void SavedUpgradesSkipSpecialCarsNeedBothSpeedAndForceAndRaiseDeformCapacity()
 	{
 		PlayerPrefs.SetFloat("SpeedValue_0", 70f);
@@ -188,6 +247,9 @@
 		shop.PullData();
 		shop.UpgradeTopSpeed();
 		Assert.Equal((1500, 1500), (PlayerPrefs.GetInt("PlayerCoins"), menu.playerCoins));
+		Load("MainMenu");
+		Host.Frame();
+		Assert.Equal((1500, "$1500"), (menu.playerCoins, menu.coinsLabel.text));
 		Assert.Empty(Host.Exceptions);
 	}
 
